The Customers form exists to show how its business object behaves under hash-value concurrency checks, but it reports nothing about what it is doing. When a save or delete is rejected, or the initial load of the Customers table fails, nothing records which concurrency settings were in force, how long the load took, or whether closing was cancelled. Add diagnostic tracing for the form's lifecycle: configuration after construction and on load, the fill's outcome and timing, closing, and disposal (including a missed Dispose). Callers must see no other difference.

The form's hand-written part is small. The constructor calls InitializeComponent and then immediately runs customersBO1.FillDataTable("SELECT * FROM Customers"). Dispose releases the components container only when called explicitly. Everything else is designer output that wires three textboxes to customersBO1 and sets UpdateConcurrencyType and DeleteConcurrencyType to VerifyUsingHashValue, with RowVersionOrTimestampColumn set to "cust_Version". The form is a sample about a concurrency problem, yet it writes no diagnostics at all. When an update or delete is refused, nothing shows which concurrency configuration the business object actually carried at that moment.

There are three gaps. First, the concurrency settings are never written anywhere, so anyone chasing a concurrency failure has to trust that the designer values survived to runtime. Second, the fill in the constructor is silent. If it throws, the exception travels straight out of new Form2() to the program entry point or to the test fixture with no record of which query ran or how long it took before failing. If it succeeds, there is no timing to compare against later saves. Third, closing and disposal leave no trace. The base StandardForm probably prompts about pending edits while closing and may cancel the close. And if the form is finalized without Dispose, the comment on Dispose already says the container's parts, customersBO1 among them, are not released. Nobody would ever notice that happening.

I want the tracing to stay out of InitializeComponent. That method is regenerated by the designer, and anything placed there would be lost. Everything goes into the hand-written parts: the constructor, Dispose, and two overrides of the standard Form hooks OnLoad and OnFormClosing, which are ordinary members of the WinForms base type.

For the sink I use System.Diagnostics.TraceSource from the standard library rather than Debug.WriteLine or a message box. A TraceSource can be routed to files or other listeners through configuration without touching the code, and it carries a severity. One catch is that a TraceSource created without configuration defaults to SourceLevels.Off and would print nothing. So I construct it with SourceLevels.Information explicitly. Its default listener then writes to the debugger output, and configuration can still widen or silence it. The source is a private static field, so every instance shares one name, "ConcurrencyBugSample.Form2", and a listener can filter on it.

The query text appears in both the fill and the messages about it. I lift it into a private constant, FillQuery, with the same value, "SELECT * FROM Customers". That way the logged query cannot drift from the one actually executed. The call itself still receives exactly the same string.

The settings dump lives in one private helper that takes a stage label and writes UpdateConcurrencyType, DeleteConcurrencyType and RowVersionOrTimestampColumn. These are the same properties InitializeComponent assigns, and I only read them back. I call it in two places. The first is right after InitializeComponent, which is the earliest point customersBO1 exists; the existing comment already warns that the field is null before then. The second is in OnLoad, before base.OnLoad runs the Load handlers. If anything between construction and showing the form changes the configuration, the two lines differ.

Take the current designer values as an example. Today constructing the form writes nothing. With tracing, the first line reads: Form2 after InitializeComponent: UpdateConcurrencyType=VerifyUsingHashValue, DeleteConcurrencyType=VerifyUsingHashValue, RowVersionOrTimestampColumn="cust_Version". An identical line labelled "on load" follows when the form is shown. Seeing hash-value verification and a row-version column side by side in the log is exactly what someone investigating the concurrency behaviour needs.

The fill is timed with a Stopwatch and wrapped in try/catch. On success it writes an Information line with the query and elapsed milliseconds. On failure it writes an Error line with the query, the elapsed time and the exception, then uses a bare throw. That preserves the original exception object and stack trace. For example, if the Customers table is unreachable, today the exception escapes new Form2() unrecorded. Afterwards the same exception escapes in the same way, preceded by one error line naming the query and how long the attempt ran. Program's Application.Run(new Form2()) and the test fixture's form = new Form2() observe no other difference.

For closing, I call base.OnFormClosing first and only then read CloseReason and Cancel. Logging before the base call would report the cancel flag before the base form, and any FormClosing handlers it raises, had a chance to set it. The whole point is to record whether the close was actually vetoed, so the order matters here.

In Dispose, the explicit path gets an Information line just before components.Dispose(). The finalizer path, where disposing is false, gets a Warning saying the form was finalized without Dispose and its components, including customersBO1, were not released. I leave the existing comment unchanged, since it is still true. One edge case is disposing true with components null. That can only happen if InitializeComponent never ran, since its first statement creates the container, and I leave it silent, as the present condition does. Writing a trace from the finalizer thread is acceptable for a TraceSource with the default listener, and it does nothing else, so the release behaviour stays exactly as it is.

The file's header comment describes what the form does, so I extend it with a sentence saying the form traces its concurrency settings, the fill and its timing, closing and disposal. A reader of the header then knows where these messages come from. The imports gain System, for Exception and EventArgs, and System.Diagnostics, for TraceSource, TraceEventType, SourceLevels and Stopwatch.

For tests, the key thing to pin is unchanged behaviour. Constructing Form2 with a working database must still succeed and leave the business object filled. When the fill fails, the same exception type must still surface from the constructor rather than being swallowed or wrapped. Because the trace source is private, a test that wants to assert on the messages would probably attach a listener through configuration for the "ConcurrencyBugSample.Form2" source and check that the settings line and the fill line appear once per construction. Closing the form in a test should also produce a closing line whose cancelled value matches what the form actually did.

@@ -2,8 +2,11 @@
  * Customers editing form. InitializeComponent builds the controls and binds three textboxes to
  * fields of customersBO1, which is also the form's PrimaryBusinessObject, with update and delete
  * concurrency set to hash-value verification. The constructor then loads every Customers row into
- * that business object.
+ * that business object. The form traces the business object's concurrency settings, the fill and
+ * its timing, closing and disposal, so concurrency failures can be matched to the configuration.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MicroFour.StrataFrame.Business;
 
@@ -32,12 +35,51 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Diagnostics for loading, closing and disposing this form. Writes at Information level and
+		/// above to the configured listeners (the debugger output by default).
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("ConcurrencyBugSample.Form2", SourceLevels.Information);
+
+		/// <summary>
+		/// Query used to load the business object when the form is created.
+		/// </summary>
+		private const string FillQuery = "SELECT * FROM Customers";
+
 		public Form2()
 		{
 			InitializeComponent();
+			LogConcurrencySettings("after InitializeComponent");
 			// Must follow InitializeComponent, which creates customersBO1; before that call the
 			// field is null.
-			customersBO1.FillDataTable("SELECT * FROM Customers");
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				customersBO1.FillDataTable(FillQuery);
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Filling customersBO1 with \"{0}\" failed after {1} ms: {2}",
+					FillQuery, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Filled customersBO1 with \"{0}\" in {1} ms.", FillQuery, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes the concurrency configuration of customersBO1 so a concurrency failure can be
+		/// matched against the settings the form actually used.
+		/// </summary>
+		private void LogConcurrencySettings(string stage)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Form2 {0}: UpdateConcurrencyType={1}, DeleteConcurrencyType={2}, RowVersionOrTimestampColumn=\"{3}\"",
+				stage,
+				customersBO1.UpdateConcurrencyType,
+				customersBO1.DeleteConcurrencyType,
+				customersBO1.RowVersionOrTimestampColumn);
 		}
 
 		/// <summary>
@@ -49,9 +91,30 @@
 			// Only an explicit Dispose releases the container's parts.
 			if (disposing && components != null)
 			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Form2 disposing; releasing components.");
 				components.Dispose();
 			}
+			else if (!disposing)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Form2 finalized without Dispose; components, including customersBO1, were not released.");
+			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			LogConcurrencySettings("on load");
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Log after the base call so the cancel flag reflects any veto by the base form or
+			// its FormClosing handlers.
+			base.OnFormClosing(e);
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Form2 closing: reason={0}, cancelled={1}", e.CloseReason, e.Cancel);
 		}
 
 		#region Windows Form Designer generated code
